A quaritra link can carry a download URL whose path names the exact version it streams, while the link itself states no version. Resolving such a link today gives a file location with the download URL but no version, so a historical copy cannot be told apart from the current document by its version. Let whoever sets up the resolver ask for the version to be taken from that download URL when the link states none. A version stated by the link must still win, only ordinary major.minor labels should count, and existing set-ups must get exactly what they get now.

The resolver builds a small JSON location from the parsed link, and the version goes into it under one condition: `identifier.Version.Length > 0`. If the link's own version field is empty, the `version` property is simply absent. The very next statement copies the download URL into `downloadUrl` whenever there is one. These two decisions never consult each other, and that is where the gap comes from.

The information is often right there. The pattern in `s_inBandVersionPath` describes a drive item version's content route, and that route has a segment between `/versions/` and `/streamContent` that says which version is streamed. The present pattern matches that segment with a plain `[^/]+` and forgets it. So the code can already recognise that a URL points at a specific version, but it has no means of saying which one.

Take a link with an empty version and a download URL whose path ends in `/versions/2.0/streamContent`. Under the present lines the location gets `downloadUrl` and no `version`. The bytes behind it are those of version 2.0, yet the location reads like one for a document with no particular version. Whatever displays or compares the version afterwards probably treats it as the current document, which is misleading when the point of the link is an older copy.

With the new behaviour switched on, the same link yields `version` set to `2.0` next to the unchanged `downloadUrl`. A second link, with the version field `3.0` and the same route, gives `3.0` both before and after, because the route is only consulted when the link's field is empty. I don't want to second-guess a value the link states outright: whoever wrote the link had a reason for it, and overriding it would alter results that are well defined today.

I make this an opt-in on the constructor rather than a new default. Filling in a version changes what the descriptor mapping receives, and something further on may well branch on whether a version is present; that still has to be checked for each consumer before it turns the option on. An optional `readVersionFromDownloadUrl` parameter, placed after `lookUpMissingDownloadUrls` and defaulting to false, follows the way the existing switch is offered.

Placing it last also keeps callers compiling. I know that the resolver is constructed with only the tenant supplier in one place, with a positional `true` in another, and with `lookUpMissingDownloadUrls` as a named argument in a test. All three forms bind as they do now, and none of them asks for the new reading, so none of them sees a different location.

An alternative is to have the caller parse the download URL and put the version in the link beforehand. That would spread knowledge of the route to every producer of links, while the pattern for it already lives here. Another is a second pattern just for extraction, but then two descriptions of one route could drift apart. Naming the existing segment as a group keeps a single description: `(?<version>[^/]+)` accepts precisely the text that `[^/]+` accepts, so every path that matches today matches afterwards and no other path starts to.

Not everything in that segment is necessarily a label. The route pattern allows any characters except a slash, so an opaque identifier would match as well. Passing such a string on as a version would be worse than passing none, since it would look like a statement about the document's history. I therefore check the captured text against a separate pattern, digits, a dot and digits, anchored at both ends. `2.0` and `12.3` pass; `current` or a bare `2` does not, and then the property stays absent as it does today.

I keep that label check out of the route pattern on purpose. Tightening the route itself would change which URLs count as a content route, and other code that uses the pattern must not notice anything. The stricter rule belongs only to the question of whether the segment is worth reporting, so it sits in the new helper, `TryReadRouteVersion`.

The helper works on `AbsolutePath`, which leaves out the query string, so parameters after `/streamContent` do not get in the way of the end anchor. A URL for the download page has no version segment in its path, so the helper reports nothing and the version stays absent. I leave that case alone: guessing a version from query parameters would rest on conventions that nothing here spells out. No unescaping is needed either, because digits and a dot have no reason to be escaped in a path.

There is no interplay with the lookup marker. `lornetecVersionLookup` is set only in the branch where `DownloadUrl` is null, and the route is read only where it is not null. Both options can be on together and each link is affected by at most one of them. A link with neither a version nor a download URL still ends up without a version, with the marker if lookup is enabled.

`Resolve` simply delegates to `ResolveDescriptor`, so both entry points behave alike without extra work. Since the version can now have two sources, I describe the order of preference on `ResolveDescriptor` itself, and the constructor parameter says that a link's own version is kept. The comment on the route pattern also has to mention that the segment is now captured, otherwise the group name looks accidental.

Tests should pin down the pairings that matter. With the option on, an empty version and a route for `2.0` must give `2.0`; a stated `3.0` with that same route must stay `3.0`; a route whose segment is `current` must give no version, and so must a download page URL. With the option left out, the first of these links must still resolve without a version, which is the guarantee existing set-ups depend on. A further case with both options on and no download URL would confirm that the lookup marker is still written and no version is invented.

@@ -19,14 +19,24 @@
 			LogManager.GetLogger(typeof( QuaritraInputResourceIdentifierResolver ));
 		
 		/// <summary>
-		/// Matches the path of a drive item version's content route.
+		/// Matches the path of a drive item version's content route. The <c>version</c> group
+		/// holds the segment that names the version.
 		/// </summary>
 		private static readonly Regex s_inBandVersionPath = new Regex(
-			@"/_api/v2\.0/drives/[^/]+/items/[^/]+/versions/[^/]+/streamContent$",
+			@"/_api/v2\.0/drives/[^/]+/items/[^/]+/versions/(?<version>[^/]+)/streamContent$",
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a major.minor version label such as <c>2.0</c>. The version segment of a
+		/// content route may hold any identifier; only a label is worth reporting as a version.
+		/// </summary>
+		private static readonly Regex s_versionLabel = new Regex(
+			@"^[0-9]+\.[0-9]+\z",
+			RegexOptions.CultureInvariant);
 		
 		private readonly Func<string> m_tenantsJson;
 		private readonly bool m_lookUpMissingDownloadUrls;
+		private readonly bool m_readVersionFromDownloadUrl;
 
 		/// <param name="tenantsJson">
 		/// Supplies the tenant list as JSON.
@@ -34,11 +44,19 @@
 		/// <param name="lookUpMissingDownloadUrls">
 		/// Whether to mark a link without a download URL for version lookup.
 		/// </param>
+		/// <param name="readVersionFromDownloadUrl">
+		/// Whether to take the version from the download URL when the link states none. This
+		/// works for a drive item version's content route, whose path names the version; a
+		/// version stated by the link is always kept.
+		/// </param>
 		public QuaritraInputResourceIdentifierResolver(
-			Func<string> tenantsJson, bool lookUpMissingDownloadUrls = false)
+			Func<string> tenantsJson,
+			bool lookUpMissingDownloadUrls = false,
+			bool readVersionFromDownloadUrl = false)
 		{
 			m_tenantsJson = tenantsJson;
 			m_lookUpMissingDownloadUrls = lookUpMissingDownloadUrls;
+			m_readVersionFromDownloadUrl = readVersionFromDownloadUrl;
 		}
 
 		public FileSource Source => FileSource.Quaritra;
@@ -53,6 +71,17 @@
 			return ResolveDescriptor( resourceIdentifier );
 		}
 
+		/// <summary>
+		/// Resolves a link to the descriptor of the file it points at.
+		/// </summary>
+		/// <remarks>
+		/// The version is the one the link states. If it states none and the resolver was set
+		/// up to read versions from download URLs, the version named by the link's download URL
+		/// is used instead. If that names none either, the file is resolved without a version.
+		/// </remarks>
+		/// <param name="resourceIdentifier">
+		/// The <c>quaritra:</c> identifier to resolve.
+		/// </param>
 		public QuaritraFileDescriptor ResolveDescriptor(string resourceIdentifier)
 		{
 			try
@@ -79,8 +108,19 @@
 					["siteUrl"] = identifier.SiteUrl,
 					["fileName"] = identifier.FileName
 				};
-				if (identifier.Version.Length > 0)
-					locationJson["version"] = identifier.Version;
+
+				// The link's own version wins; the download URL only fills the gap.
+				string version = identifier.Version;
+				if (m_readVersionFromDownloadUrl
+					&& version.Length == 0
+					&& identifier.DownloadUrl != null
+					&& TryReadRouteVersion(identifier.DownloadUrl, out var routeVersion))
+				{
+					version = routeVersion;
+				}
+
+				if (version.Length > 0)
+					locationJson["version"] = version;
 				if (identifier.DownloadUrl != null)
 					locationJson["downloadUrl"] = identifier.DownloadUrl;
 				else if (m_lookUpMissingDownloadUrls)
@@ -122,5 +162,30 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the version label out of a drive item version's content route.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if <paramref name="downloadUrl"/> is not such a route, as with the
+		/// download page, or if its version segment is not a major.minor label.
+		/// </returns>
+		private static bool TryReadRouteVersion(string downloadUrl, out string version)
+		{
+			version = null;
+			if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out var download))
+				return false;
+
+			var route = s_inBandVersionPath.Match( download.AbsolutePath );
+			if (!route.Success)
+				return false;
+
+			var segment = route.Groups["version"].Value;
+			if (!s_versionLabel.IsMatch( segment ))
+				return false;
+
+			version = segment;
+			return true;
+		}
 	}
 }
